Building a signal type with a firmware ID and direction stores the direction twice: a placeholder first, then the real value. Construction should do no throwaway work, and the ID-only form must keep giving firmware ID 0 and an unspecified direction, so signal types stay cheap to create.

The three-argument constructor chains to the one that takes only an ID. That one calls the base with "SignalType" and stores eChannelDirection.Unspecified in meDirection, and then the three-argument body overwrites it with dir. So the constructor that is given every value pays for an extra constructor call and a store nobody can use. The saving per instance is small, but this runs for every signal type built with full details, probably the common case for concrete types, and the extra work has no benefit.

I turn the chain around. The three-argument constructor goes straight to the base and stores both fields, and the ID-only one delegates to it with 0 and eChannelDirection.Unspecified. The alternative is to let both constructors call the base and assign for themselves, which spares the ID-only form a hop but repeats the "SignalType" text and the assignments. I prefer one place that writes the state, and accept that the ID-only form now takes one more call. Since each field is then assigned in a single constructor, I also mark both readonly, so a second store outside construction cannot creep in.

Take new values of ID "A", fwID 5 and some direction d. At present meDirection goes to Unspecified and then to d, while mbtFwID goes to 5; afterwards each field is written once, ending at the same 5 and d. With only "A", mbtFwID is 0 today because nothing assigns it, and meDirection is Unspecified; afterwards both values are passed explicitly and come out the same. Spelling out Unspecified still matters, because I do not want to rely on it being the enum's zero value.

Constructor signatures and field names stay as they are, so derived types need no change and the serialized field layout should not move. Formatter-based deserialization fills readonly instance fields, though a round trip of a concrete type is worth checking. A test should pin down FwID and Direction for both constructors through a small derived type, including the 0 and Unspecified defaults.

@@ -15,11 +15,11 @@
         /// <summary>
         /// Stays Unspecified when built with the single-argument constructor.
         /// </summary>
-        private eChannelDirection meDirection;
+        private readonly eChannelDirection meDirection;
         /// <summary>
         /// Defaults to 0 when no firmware ID is given.
         /// </summary>
-        private byte mbtFwID;
+        private readonly byte mbtFwID;
 
         #region Properties
         /// <summary>
@@ -41,11 +41,10 @@
         /// </summary>
         /// <param name="sID">The ID of the type</param>
         public SignalType(string sID)
-            : base(sID, "SignalType")
+            : this(sID, 0, eChannelDirection.Unspecified)
         {
-            // Set explicitly so a direction is defined even when only the ID is known; the
-            // three-argument constructor overwrites it.
-            this.meDirection = eChannelDirection.Unspecified;
+            // Nothing to assign here: the three-argument constructor stores the defaults passed
+            // above, so a direction is defined even when only the ID is known.
         }
 
         /// <summary>
@@ -55,9 +54,10 @@
         /// <param name="fwID">The FW id for the signal type</param>
         /// <param name="dir">The channel direction.</param>
         public SignalType(string sID, byte fwID, eChannelDirection dir)
-            : this(sID) 
+            : base(sID, "SignalType")
         {
-            // Runs after this(sID), so these values replace the defaults that constructor set.
+            // The only place that writes these fields, so each is stored once per instance. The
+            // single-argument constructor comes through here as well.
             this.mbtFwID = fwID;
             this.meDirection = dir;
         }
